A table layout can highlight only one field at a time. Each highlight call moves the same object, so the previous field loses its mark. A result usually wins several fields at once: the number and the outside fields it belongs to. These cannot all be marked together. A layout should be able to highlight any set of fields, number and extern alike, in one call. A later single highlight, or clearing the highlights, must leave no stale marks behind. Existing single-field highlighting has to keep working exactly as it does now.

Today `SetHighLightImage` takes a highlight object, one index and a show flag. It remembers the object in `mHighLightGo`, moves it to the world position of `mChipsImgs[index]` and sets it active or inactive. `RemoveAllHighLight` deactivates that remembered object if there is one. There is only ever one highlight object per table item. Showing a mark on a second field therefore means taking it away from the first. The name `RemoveAllHighLight` already speaks of several highlights, but the class can only ever have one.

The class summary says the images are indexed over all fields, with the number fields first. A combined index therefore reaches any field, number or extern. What is missing is the ability to show a set of such indexes at once. A caller might call `SetHighLightImage(go, 3, true)` and then `SetHighLightImage(go, 40, true)`, meaning a number field and an extern field. Today that leaves just field 40 marked, because the same object was moved. I want one call that, given indexes 3 and 40, leaves both fields marked.

The table controller owns the highlight object and passes it in. As far as I know, it calls `SetHighLightImage(mHighLightGo, index, true)` and `RemoveAllHighLight()` on the current item. That contract must stay: same name, same parameters, same effect for a single field. So I add a new public method, `SetHighLightImages(GameObject highLightGo, int[] indexes)`, beside the old one rather than changing its signature.

The object the caller passes marks the first index, exactly as the single method would. Every further index gets a copy of it, made with `Instantiate(mHighLightGo, mHighLightGo.transform.parent)`, so the copy lives under the same parent and looks the same. I keep the copies in a list and reuse them from call to call. A result screen that highlights fields each round then does not create and destroy objects every time. Copies beyond what the current call needs are deactivated, not destroyed.

I considered asking the caller to supply one highlight object per field. That would push pooling into the controller and change how it is wired up. The item already knows where every field sits, so cloning the given template here keeps the controller untouched.

Where the copies go matters for drawing order. `Instantiate` with a parent appends the copy as the last child. It would then draw above whatever siblings the original probably sits beneath. So I move each new copy to the sibling slot right after the original. All marks then share the original's layer. Later copies push earlier ones down by one, which does not matter since they are identical.

The single and multiple paths have to agree. If `SetHighLightImage` is called after a multiple highlight, the copies from the earlier call would otherwise stay lit next to the moved original. So `SetHighLightImage` now hides all copies before placing the original. `RemoveAllHighLight` also hides the copies, not just `mHighLightGo`. Before this change no copies can exist, because nothing creates them. Hiding an empty list changes nothing for callers that only use the single method, and that path behaves exactly as before.

The template can change. Both highlight methods take the object as a parameter. If a different object arrives than the one remembered in `mHighLightGo`, the pooled copies are clones of the wrong thing. In that case I destroy them and clear the list before remembering the new object, so later copies come from the right template. The comparison uses Unity's object equality, so a destroyed template also counts as different.

The copies live under the template's parent, which probably belongs to the controller rather than to this item. That means they would outlive the item if the item were destroyed. I add an `OnDestroy` that destroys them, and it skips entries Unity has already destroyed along with their parent.

Several cases need care in the new method. An empty array means nothing should be marked. I route it to `RemoveAllHighLight` after remembering the object, so the original and all copies go dark. The same index given twice just stacks two marks on one field, which is harmless. An index outside `mChipsImgs` throws, just as it does in the single method today; I do not add a separate check. The show flag of the single method has no counterpart here. Passing an index means it is shown, and an empty set means nothing is. The 3D tilt needs nothing extra: like the original, the copies are placed by world position on the chip images, which already follow the tilted rect.

Here is a worked example. `SetHighLightImages(go, {3, 40})` puts `go` on chip image 3 and active. It creates copy 0 if needed, puts it on chip image 40 and activates it; the hiding loop starts at 1 and finds nothing more. A following `SetHighLightImages(go, {5})` moves `go` to 5, creates nothing, and the hiding loop starts at 0, so copy 0 goes dark. A following `SetHighLightImage(go, 7, false)` hides the copies, moves `go` to 7 and deactivates it, which is exactly what that call does today.

A test should pin down several things. A multiple call with n indexes should leave exactly n active marks at the matching chip positions. A shorter follow-up call should leave only its own marks active, and the pool should not grow. A single call and `RemoveAllHighLight` should leave every copy inactive. Passing a different template should replace the pooled copies. Finally, the single-field path must still behave as before when no multiple call has ever been made.

For the list I add the `System.Collections.Generic` import, and I extend the class summary so it says the item can mark several fields at once.

@@ -1,12 +1,13 @@
 namespace Game7 {
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
   using UnityEngine.UI;
 
   /// <summary>
   /// One table layout's fields: the number fields and the extern fields, each with its button, chip
   /// image, blue mark of the player's own bet and total. The images and totals are indexed over all
-  /// fields, the number fields first.
+  /// fields, the number fields first. Any set of fields can be highlighted at once.
   /// </summary>
   public class UIGame7TableChipsItem : MonoBehaviour {
     [SerializeField]
@@ -44,6 +45,9 @@
     private bool mIsInit;
 
     private GameObject mHighLightGo;
+
+    // 多个高亮时，除第一个以外的区域使用 mHighLightGo 的复制品
+    private readonly List<GameObject> mHighLightCopies = new List<GameObject>();
 
     /// <summary>
     /// Hooks each button once. A click calls the click event as it is at click time, so the events
@@ -66,6 +70,10 @@
       }
     }
 
+    private void OnDestroy() {
+      DestroyHighLightCopies();
+    }
+
     public void SetBetStatus(bool canBet) {
       foreach (Button button in mNumberButtons) {
         button.enabled = canBet;
@@ -104,15 +112,51 @@
     }
 
     public void SetHighLightImage(GameObject highLightGo, int index, bool show) {
+      if (mHighLightGo != highLightGo) {
+        DestroyHighLightCopies();
+      }
+
+      HideHighLightCopies();
       mHighLightGo = highLightGo;
       highLightGo.transform.position = mChipsImgs[index].transform.position;
       highLightGo.SetActive(show);
     }
 
+    /// <summary>
+    /// Highlights every given field at once, such as all fields a result wins. The given object marks
+    /// the first field and copies of it mark the rest; copies from an earlier call are reused or hidden.
+    /// An empty set removes all highlights.
+    /// </summary>
+    public void SetHighLightImages(GameObject highLightGo, int[] indexes) {
+      if (mHighLightGo != highLightGo) {
+        DestroyHighLightCopies();
+      }
+
+      mHighLightGo = highLightGo;
+      if (indexes.Length == 0) {
+        RemoveAllHighLight();
+        return;
+      }
+
+      highLightGo.transform.position = mChipsImgs[indexes[0]].transform.position;
+      highLightGo.SetActive(true);
+      for (int i = 1; i < indexes.Length; i++) {
+        GameObject copy = GetHighLightCopy(i - 1);
+        copy.transform.position = mChipsImgs[indexes[i]].transform.position;
+        copy.SetActive(true);
+      }
+
+      for (int i = indexes.Length - 1; i < mHighLightCopies.Count; i++) {
+        mHighLightCopies[i].SetActive(false);
+      }
+    }
+
     public void RemoveAllHighLight() {
       if (mHighLightGo != null) {
         mHighLightGo.SetActive(false);
       }
+
+      HideHighLightCopies();
     }
 
     public RectTransform GetHorizontalRect() {
@@ -132,5 +176,32 @@
         special.localRotation = rotation;
       }
     }
+
+    private GameObject GetHighLightCopy(int copyIndex) {
+      while (mHighLightCopies.Count <= copyIndex) {
+        GameObject copy = Instantiate(mHighLightGo, mHighLightGo.transform.parent);
+        copy.name = mHighLightGo.name + "_" + mHighLightCopies.Count;
+        copy.transform.SetSiblingIndex(mHighLightGo.transform.GetSiblingIndex() + 1);
+        mHighLightCopies.Add(copy);
+      }
+
+      return mHighLightCopies[copyIndex];
+    }
+
+    private void HideHighLightCopies() {
+      foreach (GameObject copy in mHighLightCopies) {
+        copy.SetActive(false);
+      }
+    }
+
+    private void DestroyHighLightCopies() {
+      foreach (GameObject copy in mHighLightCopies) {
+        if (copy != null) {
+          Destroy(copy);
+        }
+      }
+
+      mHighLightCopies.Clear();
+    }
   }
 }
